The tray app spells out `SessionManager.Instance` every time it touches the session: when restoring a saved sign-in at startup, twice on exit, and when deciding what a second launch should do. `OpenLoginWindow` also hand-writes "find an open window of this type, bring it forward, otherwise create and show one". Any further window the tray app opens would have to copy that block again. I'd like session access and show-or-bring-forward expressed once each, so the members read as intent. Behaviour must stay exactly as it is today for startup, exit and second launches.

Today the App class reaches the session singleton through the full `SessionManager.Instance` expression in three members. In `OnStartup` it is used when a decrypted saved token exists, to call `LoginWithOAuthToken`. In `OnExit` it is used twice, for `UnloadProxy` and `FlushMixpanelEvents`. In `Activate` it is used to read `LoggedIn`. None of these are wrong, but the repetition is noise. The class never wants any other session, so a single private static accessor that returns `SessionManager.Instance` says that once. The call sites then shrink to `Session.UnloadProxy()` and the like.

The accessor is a plain expression-bodied property that returns the singleton on every read. It adds no field or cache, so the singleton's own lazy creation and its threading are untouched. The comment in `OnStartup` about the view models being created first, and about this being the first touch of `SessionManager.Instance` on the UI thread, stays true. The first access still happens at the same moment, on the same thread. It does not go through the new property getter.

The second piece is window handling. `OpenLoginWindow` looks up the first open `LoginWindow` in `Windows`. If there is none it constructs one and calls `Show`; otherwise it calls `Activate` on the one it found. That lookup-then-show-or-activate shape has nothing to do with logging in; it is how this tray app should open any of its windows. I want a private generic helper constrained to `Window`. It takes a factory delegate, looks up the first open window of that type, and either activates it or shows a freshly created one. `OpenLoginWindow` then becomes a one-line call with `() => new LoginWindow()`, and the type argument is inferred from the lambda.

I considered a `new()` constraint instead of a factory. It would tie the helper to parameterless constructors, and windows that need arguments would be left out. The delegate costs nothing and keeps construction in the caller. I also considered folding the else branch of `Activate` into the helper. That branch only brings the last open window of any type forward and must never create one. It uses `LastOrDefault` over `OfType<Window>()`, while the login lookup uses `FirstOrDefault`. Merging them would change which window is picked, so that branch stays as it is. Only its `LoggedIn` check moves to the accessor.

Behaviour has to match exactly. Suppose a second launch happens while signed out with no login window open. Today `Activate` sees `LoggedIn` false, calls `OpenLoginWindow`, finds no `LoginWindow`, and shows a new one. Afterwards the same path runs through the helper: `FirstOrDefault` returns null, the factory runs, and `Show` is called on the result. Now suppose a login window is already open. Today `FirstOrDefault` returns it and `Activate` is called on it. Afterwards the helper finds the same instance by the same query and calls the same method. The first-match rule is kept on purpose, so if several login windows ever existed, the same one would still be chosen.

The startup path is also unchanged. When `SimpleDecryptWithPassword` returns a token, the same `LoginWithOAuthToken` call receives the same token and `settings.Username`. When it returns null, `OpenLoginWindow` runs as before. On exit the proxy is still unloaded before the analytics events are flushed, then `base.OnExit` runs. The public surface is unchanged: `notifyIcon`, `OpenLoginWindow` and `Activate` keep their names and signatures. The single-instance manager still constructs `App` and calls `Activate` the same way, and other classes keep calling the session's analytics methods directly. The accessor and the helper are private, so nothing outside the class can come to depend on them.

No other file needs to change. `Func` comes from `System`, and `OfType` and `FirstOrDefault` come from `System.Linq`. Both namespaces are already imported, so no new using is required. The helper needs its own summary comment, because its name alone does not say that it creates a window when none is open.

These paths are hard to unit-test without a running WPF dispatcher. A UI-level test should pin two things. Calling `OpenLoginWindow` twice in a row leaves exactly one `LoginWindow` in `Windows`, and the second call activates rather than shows. Calling `Activate` while signed out with no windows open produces a login window. A third check would confirm that `Activate` while signed in creates nothing new and only brings the last open window forward.

@@ -12,6 +12,11 @@
     public partial class App : Application
     {
         public TaskbarIcon notifyIcon;
+
+        /// <summary>
+        /// The session this application runs; every member reaches it through here.
+        /// </summary>
+        private static SessionManager Session => SessionManager.Instance;
 
         [STAThread]
         public static void Main(string[] args)
@@ -38,7 +43,7 @@
             string oauthToken = AESThenHMAC.SimpleDecryptWithPassword(settings.OAuthToken, SessionManager.OAuthTokenPassword);
             if (oauthToken != null)
             {
-                SessionManager.Instance.LoginWithOAuthToken(oauthToken, settings.Username);
+                Session.LoginWithOAuthToken(oauthToken, settings.Username);
             }
             else
             {
@@ -48,21 +53,30 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            SessionManager.Instance.UnloadProxy();
-            SessionManager.Instance.FlushMixpanelEvents();
+            Session.UnloadProxy();
+            Session.FlushMixpanelEvents();
             base.OnExit(e);
         }
 
         public void OpenLoginWindow()
         {
-            LoginWindow loginWindow = Windows.OfType<LoginWindow>().FirstOrDefault();
-            if (loginWindow == null)
+            ShowOrActivate(() => new LoginWindow());
+        }
+
+        /// <summary>
+        /// Brings forward the open window of the given type, or creates one and shows it when none
+        /// is open.
+        /// </summary>
+        private void ShowOrActivate<TWindow>(Func<TWindow> create) where TWindow : Window
+        {
+            TWindow window = Windows.OfType<TWindow>().FirstOrDefault();
+            if (window == null)
             {
-                new LoginWindow().Show();
+                create().Show();
             }
             else
             {
-                loginWindow.Activate();
+                window.Activate();
             }
         }
 
@@ -72,7 +86,7 @@
         /// </summary>
         public void Activate()
         {
-            if (!SessionManager.Instance.LoggedIn)
+            if (!Session.LoggedIn)
             {
                 OpenLoginWindow();
             }
